The tap hints in the memory card game ignore what the player has already turned over. With no card open, they always point at the first clickable card, even when both cards of another pair have been seen, and they come at the same pace however often the player forgets a known pair.

Hints should lead to a pair already seen, otherwise to a card never turned, and come sooner while known pairs keep being missed, until a match. The interval should restart at each comparison and first run once the intro lets the player click. With a card open, hints still point at its pair.

The hint logic today rests on two pieces of state: _hintTime, which Update compares with Time.time, and _openedAnimal, which ShowHint uses as a filter. ShowHint walks _items from index 0 and stops at the first card that can be clicked and, if an animal is open, carries that animal. With nothing open the filter lets everything through, so the answer is simply the lowest clickable index. Nothing in the view remembers which cards have been turned.

That is the cause of the weakness. In a memory game the useful help depends on what the player has had a chance to learn. A hint that returns to the same early card after every failed attempt teaches nothing, and it passes over a pair whose two cards have both been shown. The pace has the same blindness: every reset uses HintDelay + HintDuration, 12.5 seconds, whether the player is doing well or keeps losing a pair already found.

The view already has what it needs to do better. OnPieceClicked receives the card itself once a click is accepted, and OnPiecesCompared receives whether the pair matched. So I keep the tracking here, as a set of cards turned at least once, and ask nothing new of the model or of the card class. MemoTestMediator keeps its View property exactly as it is; no public member of the view changes.

For the choice of card I use three ranks when no card is open. A clickable card that has been seen and whose pair has also been seen comes first, because that is a move the player can complete from memory. Failing that, the first card never turned is the best step, since it adds information. Failing both, the first clickable card is used, so a hint still appears whenever any card can take a tap, as it does now.

The third rank is not just decoration. While two mismatched cards turn back they probably report that they can't be clicked, and for that moment the remaining clickable cards might all be seen without forming a known pair. The present code gives a hint whenever anything is clickable, and I don't want the new ranking to go silent in that gap.

With a card open I leave the rule alone: the hint goes to the first clickable card with the same animal, and if there is none, nothing is shown. One could hold back when that pair has never been seen, since the hint gives the answer away. But the player has then been idle for the whole interval with a card face up, and sending them to a card known to be wrong would be worse than helping.

Take six cards in the order Bear, Cat, Dog, Cat, Bear, Dog. The player opens indexes 1 and 2, a mismatch, then 3 and 0, another mismatch, and all cards are closed again. The present loop points at index 0, the Bear. The new ranking looks at index 0 first, finds that its pair at index 4 has not been turned, and moves on to index 1, a seen Cat whose pair at index 3 is seen too. That is the card it returns.

The same sequence shows the pace. The first mismatch should not count against the player, because when index 1 was opened no other Cat had been seen. When index 3 is opened the Cat at index 1 is already known, so choosing the Bear next is a forgotten pair. The present interval stays at 12.5 seconds. The new one takes 2 seconds off the delay, giving 8 plus 2.5, or 10.5 seconds.

Counting every mismatch would be simpler, but early misses are unavoidable and would speed hints up for someone who is merely exploring. So the judgement is made when the first card of a pair is opened, before that card joins the seen set, and looks only for another card with the same animal. The count grows only on a mismatch judged that way, and a match brings it back to zero. The delay stops at 4 seconds, so after three forgotten pairs the interval is 6.5 seconds and a fourth changes nothing.

The order inside the click handler matters. The comparison may be reported from inside the dispatch of PieceClicked, so the card has to be recorded and the timer set before that call, as the present lines already do for _openedAnimal. If the timer were set after the dispatch instead, it could overwrite whatever the comparison or the end of the game had just put there.

The comparison also needs to restart the timer, otherwise a new count would only take effect at the next click or the next repeated hint. This carries a trap: the field's own comment says MaxValue keeps hints away after the game ends, and I can't rely on the order in which the model reports the last match and the end. So the restart happens only while _hintTime is below float.MaxValue. If the end comes first, hints stay off; if it comes second, it probably sets MaxValue over the new time.

The start of the game has a related flaw. The timer begins when the pieces are built, although clicks stay blocked for the intro sound plus 1.5 seconds. With an intro of 4 seconds the player can act from 5.5 seconds, yet the first repeated hint comes at 12.5, only 7 seconds later; an intro longer than 12.5 seconds would have a repeated hint playing over it. Holding _hintTime at MaxValue and starting it when the intro finishes gives the full 12.5 seconds, so in the example the repeat comes at 18. The first hint inside the intro is unchanged, because with nothing seen the first unseen card is the first clickable one.

Two things depend on code elsewhere. I treat each animal as belonging to exactly two cards, which the word pair in the hint logic suggests but the piece list decides. I also treat an accepted click as a card turned; if the context refuses some clicks, a card might count as seen a little early, and the cost would be one less useful hint. The seen set is emptied when new cards are built and again when the view closes, so it never keeps old cards across games.

A test should pin down the six-card case with its choice of index 1 and its 10.5 seconds, the unseen card being preferred when no known pair exists, and the open-card rule staying as it is. It should also check that a match restores 12.5 seconds, that four forgotten pairs give 6.5 and not less, and that a comparison arriving while _hintTime is MaxValue leaves it there.

@@ -4,7 +4,9 @@
  * per model piece, places them at anchors chosen by the piece count, and plays an intro before
  * clicks are allowed. Clicks go out through the view dispatcher to the mediator, and the model
  * reports back through OnPiecesCompared and OnGameFinished. Update repeats a tap hint after a
- * stretch without clicks, and CloseView unsubscribes, clears every item and destroys the view.
+ * stretch without clicks; the hint follows the cards the player has turned so far and comes
+ * sooner while pairs that were already seen keep being missed. CloseView unsubscribes, clears
+ * every item and destroys the view.
  */
 using Velterel.View.Components;
 using Velterel.Constants;
@@ -22,10 +24,13 @@
     public class MemoTestView : BaseMiniGameView
     {
         /// <summary>
-        /// The hint interval is HintDelay + HintDuration, 12.5 seconds; it is used both for the
-        /// first hint timer and for every reset.
+        /// The normal hint interval is HintDelay + HintDuration, 12.5 seconds. Every pair forgotten
+        /// since the last match takes HintDelayStep off the delay, but never below MinHintDelay, so
+        /// the shortest interval is 6.5 seconds.
         /// </summary>
         private const float HintDelay = 10f;
+        private const float MinHintDelay = 4f;
+        private const float HintDelayStep = 2f;
         private const float HintDuration = 2.5f;
 
         [SerializeField] 
@@ -54,8 +59,8 @@
         private bool _canClickOnPiece;
 
         /// <summary>
-        /// MaxValue keeps Update from showing hints before StartGame has built the items and after
-        /// the game ends.
+        /// MaxValue keeps Update from showing hints until the intro is over and after the game
+        /// ends.
         /// </summary>
         private float _hintTime = float.MaxValue;
 
@@ -64,6 +69,22 @@
         /// comparison.
         /// </summary>
         private string _openedAnimal = string.Empty;
+
+        /// <summary>
+        /// Cards the player has turned over at least once in this game, matched ones included.
+        /// </summary>
+        private HashSet<MemoTestItem> _seenItems = new HashSet<MemoTestItem>();
+
+        /// <summary>
+        /// True when the first card of the current pair was opened after its pair had already been
+        /// seen; a mismatch then means that the player forgot where the pair lies.
+        /// </summary>
+        private bool _pairWasSeen;
+
+        /// <summary>
+        /// Number of pairs forgotten since the last match; it shortens the hint interval.
+        /// </summary>
+        private int _forgottenPairs;
 
         public override void StartWith(BaseViewUI viewUI, object parameters)
         {
@@ -91,6 +112,7 @@
                 _items[i].Clear();
             }
             _items = null;
+            _seenItems.Clear();
 
             Destroy(gameObject);
         }
@@ -145,7 +167,8 @@
             // synchronously up to its first yield; clicks therefore stay blocked through the
             // intro.
             _canClickOnPiece = true;
-            _hintTime = Time.time + HintDelay + HintDuration;
+            // The hint timer starts only when StartSoundTutorial lets the player click.
+            _hintTime = float.MaxValue;
             BuildPieces();
 
             StartCoroutine(StartSoundTutorial());
@@ -169,6 +192,9 @@
             
             ShowHint();
             yield return new WaitForSeconds(1.5f);
+
+            // The player can act from here on, so the first repeated hint is timed from this point.
+            ScheduleNextHint();
             
             _canClickOnPiece = true;
         
@@ -193,36 +219,107 @@
             {
                 // The timer is rescheduled before the hint is shown, so the next hint comes a full
                 // interval later.
-                _hintTime = Time.time + HintDelay + HintDuration;
+                ScheduleNextHint();
                 ShowHint();
             }
         }
 
+        /// <summary>
+        /// Restarts the hint interval from now, shortened by the pairs forgotten since the last
+        /// match.
+        /// </summary>
+        private void ScheduleNextHint()
+        {
+            float delay = Mathf.Max(MinHintDelay, HintDelay - HintDelayStep * _forgottenPairs);
+            _hintTime = Time.time + delay + HintDuration;
+        }
+
         private void ShowHint()
         {
+            MemoTestItem item = ChooseHintItem();
+            if (item == null)
+                return;
+
+            SoundService.PlayLocalizedSound("Memotest/sfx_Memotest_tutorial1");
+            // The tap marker is placed at the card's world position, moved one unit along
+            // negative Z.
+            SimpleTutorialUtil.PlayTapTutorial(transform, item.transform.position - Vector3.forward, 1f);
+        }
+
+        /// <summary>
+        /// Picks the card to point at. With a card open it is the pair of that card. Otherwise a
+        /// card of a pair the player has completely seen comes first, then a card never turned,
+        /// then any clickable card. Returns null if no card qualifies.
+        /// </summary>
+        private MemoTestItem ChooseHintItem()
+        {
+            if (!String.IsNullOrEmpty(_openedAnimal))
+                return FindPairOfOpened();
+
+            MemoTestItem firstUnseen = null;
+            MemoTestItem firstClickable = null;
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].CanBeClicked())
-                {
-                    // When a card is already open, only a clickable card with the same animal
-                    // qualifies, so the hint points at its pair; otherwise the first clickable
-                    // card is used. At most one hint is shown per call.
-                    if (String.IsNullOrEmpty(_openedAnimal) || _items[i].AnimalName == _openedAnimal)
-                    {
-                        SoundService.PlayLocalizedSound("Memotest/sfx_Memotest_tutorial1");
-                        // The tap marker is placed at the card's world position, moved one unit
-                        // along negative Z.
-                        SimpleTutorialUtil.PlayTapTutorial(transform, _items[i].transform.position - Vector3.forward, 1f);
-                        break;
-                    }
-                }
-            }
+                MemoTestItem item = _items[i];
+                if (!item.CanBeClicked())
+                    continue;
+
+                bool isSeen = _seenItems.Contains(item);
+                if (isSeen && HasSeenPair(item))
+                    return item;
+
+                if (!isSeen && firstUnseen == null)
+                    firstUnseen = item;
+
+                if (firstClickable == null)
+                    firstClickable = item;
+            }
+
+            return firstUnseen != null ? firstUnseen : firstClickable;
+        }
+
+        private MemoTestItem FindPairOfOpened()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].CanBeClicked() && _items[i].AnimalName == _openedAnimal)
+                    return _items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another card with the same animal has already been turned over.
+        /// </summary>
+        private bool HasSeenPair(MemoTestItem item)
+        {
+            foreach (MemoTestItem seenItem in _seenItems)
+            {
+                if (seenItem != item && seenItem.AnimalName == item.AnimalName)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberOpenedItem(MemoTestItem item)
+        {
+            // Only the first card of a pair is judged: from then on the player could have known
+            // where to click next.
+            if (String.IsNullOrEmpty(_openedAnimal))
+                _pairWasSeen = HasSeenPair(item);
+
+            _seenItems.Add(item);
+            _openedAnimal = item.AnimalName;
         }
 
         private void BuildPieces()
         {
             var piecesList = MinigameMemoTestModel.GetPiecesList();
             _items = new List<MemoTestItem>();
+            // New cards start with nothing seen and with the normal hint interval.
+            _seenItems.Clear();
+            _pairWasSeen = false;
+            _forgottenPairs = 0;
             MemoTestItem item = null;
             var prefab = Resources.Load<MemoTestItem>(GamePrefabPathes.MiniGames.Directory + GamePrefabPathes.MiniGames.MemoTestItem);
             int count = piecesList.Count;
@@ -270,10 +367,11 @@
             }
 
             SimpleTutorialUtil.HideHintIfPresent();
-            // An accepted click hides any hint and restarts the hint interval; recording the
-            // animal lets ShowHint point to the matching card.
-            _hintTime = Time.time + HintDelay + HintDuration;
-            _openedAnimal = item.AnimalName;
+            // An accepted click hides any hint and restarts the hint interval; recording the card
+            // lets later hints follow what the player has seen. Both happen before the dispatch,
+            // because the comparison may be reported from inside it.
+            RememberOpenedItem(item);
+            ScheduleNextHint();
 
             // This method does not open the card itself; the event goes through MemoTestMediator
             // to the context.
@@ -375,8 +473,22 @@
 
         private void OnPiecesCompared(bool matched)
         {
-            // A comparison ends the current pair, so hints go back to any clickable card.
+            // A comparison ends the current pair, so hints are chosen among all clickable cards
+            // again.
             _openedAnimal = string.Empty;
+
+            // A mismatch counts only if the pair of the first card had been seen before.
+            if (matched)
+                _forgottenPairs = 0;
+            else if (_pairWasSeen)
+                _forgottenPairs++;
+            _pairWasSeen = false;
+
+            // MaxValue means that hints are switched off; a comparison must not bring them back
+            // after the game has ended.
+            if (_hintTime < float.MaxValue)
+                ScheduleNextHint();
+
             if (matched)
                 SoundService.PlaySound("sfx_memory_game_success_01", SoundService.SoundType.SFX, -1);
             else
